Several list queries in the mission page are written as query expressions broken mid-statement, one renaming its variable halfway and two buried inside call arguments. They are hard to read where missions are filtered and rewards are split. Make them readable without changing any result or ordering.

The statement that fills MissionList starts from the user's missions, selects the table entry for each key, continues with `into m`, and only then filters on Period. The name m therefore means a user mission entry in the first half and a Mission in the second. In the reward handling, the two queries that split pr.Rewards sit inside the arguments of ShowAcquiredItemsInfo and AddNoticeRewards, so the predicate, the cast-like `ToList<Goods>()` and the trailing `false` of the second call are spread over three lines. The mailbox text has the same broken shape inside string.Join.

I prefer chained Select and Where calls, because the compiler translates these query expressions to those same operators, so elements, order and evaluation stay as they are. Reformatting the query syntax alone would leave the `into m` rename and the nested arguments. For the reward split I also name the two lists, which lets each call read as a plain call. A single partitioning loop would be possible, but it is longer than two filters and says less.

The one thing to be careful about is timing. The list of other goods is built today only after the acquired-items coroutine finishes, so I create otherRewards after that yield rather than next to itemRewards. An empty pr.Rewards still gives two empty lists to the same calls, and the null check around them stays. I keep ToArray in the string.Join call so the same overload is used.

For a Daily page with one daily and one weekly mission, both forms yield a list holding just the daily one. For rewards made of one Item goods and one goods of another type, both forms pass the first to ShowAcquiredItemsInfo and the second to AddNoticeRewards. A test should pin that split, the relative order within each list, and that the notice is queued after the item view closes.

@@ -49,9 +49,10 @@
 		this.Missions.OnHideItem = this.OnHideItem;
 		// Starts from the user's mission keys rather than the whole table, so a mission with no
 		// user record never appears; the table entry supplies Period.
-		this.MissionList = (from m in G.Uc.Missions select Mission.Table[m.Key] into m
-		where m.Period == this.MissionPeriodType
-		select m).ToList();
+		this.MissionList = G.Uc.Missions
+			.Select(m => Mission.Table[m.Key])
+			.Where((Mission mission) => mission.Period == this.MissionPeriodType)
+			.ToList();
 		this.Dev.SetActive(G.DeveloperMode);
 		this.ShowItems();
 	}
@@ -246,8 +247,7 @@
 			// close before the reward displays that follow.
 			if (pr.PostRewards != null && pr.PostRewards.Any<Goods>())
 			{
-				string itemList = string.Join(", ", (from x in pr.PostRewards
-				select x.ToLocaleString()).ToArray<string>());
+				string itemList = string.Join(", ", pr.PostRewards.Select((Goods x) => x.ToLocaleString()).ToArray());
 				UiDialogHandle dlg = UiMessageBox.ShowMessageBox(Nls.Str("수령하지 못한 아이템들이 우편으로 발송되었습니다.") + "\n" + itemList, Nls.Str("우편 발송 안내"), null);
 				yield return base.StartCoroutine(dlg.WaitForHide());
 			}
@@ -255,12 +255,10 @@
 			// a notice afterward.
 			if (pr.Rewards != null)
 			{
-				yield return base.StartCoroutine(G.ShowAcquiredItemsInfo(false, (from g in pr.Rewards
-				where g.Type == GoodsType.Item
-				select g).ToList<Goods>()));
-				G.UiNoticeManager.AddNoticeRewards((from g in pr.Rewards
-				where g.Type != GoodsType.Item
-				select g).ToList<Goods>(), false);
+				List<Goods> itemRewards = pr.Rewards.Where((Goods g) => g.Type == GoodsType.Item).ToList();
+				yield return base.StartCoroutine(G.ShowAcquiredItemsInfo(false, itemRewards));
+				List<Goods> otherRewards = pr.Rewards.Where((Goods g) => g.Type != GoodsType.Item).ToList();
+				G.UiNoticeManager.AddNoticeRewards(otherRewards, false);
 				G.UiNoticeManager.ShowNotice();
 			}
 		}
